The card shop message cannot be reused or inspected properly. Once a reset count has been set or decoded, there is no way to unset it again, and a caller cannot tell whether the count was actually sent or is just 0. The index list can only grow. Decoding into an instance that is already in use appends to the old indexes. Its cached size also stays stale if it was read before decoding. Callers should be able to empty the message, check whether the reset count is present, and rely on the reported size after decoding.

The message keeps two pieces of state. The reset count is backed by m_resetCount and a presence flag, m_has_resetCount. Only the setter and the field 1 branch in Deserialize turn that flag on, and nothing turns it off. The index list lives in m_shopIndexList. The public shopIndexList getter hands out a copy made with ToList, so clearing what it returns does nothing to the message. Besides the setter, the only ways to change the stored list are shopIndexList_Add and the field 2 branch in Deserialize, which both append. An instance therefore only moves towards "more set" and "more indexes". The resetCount getter returns 0 whether the field is absent or was sent as 0.

Decoding makes this worse. Deserialize(BinaryReader, int) writes straight into m_resetCount and calls m_shopIndexList.Add, and it never touches __size. The comment on the field 1 case admits this. Take an object holding only index 5. Reading __Size caches 2: one byte for tag 0x10 and one for the value 5, since small varints take one byte. Now decode 10 03 into it. The list becomes [5, 3] and Serialize writes four bytes, but __Size still returns the cached 2. Any caller that uses __Size to frame or budget the encoding gets a wrong length.

I want four things. There should be a read-only presence query for the reset count, and a way to unset it. There should be a way to empty the index list, and one call that resets the whole message. Deserialize should also drop the cached size before it reads. I am not changing Deserialize to clear the fields on its own. Appending on decode is documented in the header and matches how protobuf merges repeated fields, and some caller may rely on merging two buffers into one object. Reuse becomes an explicit Clear before decoding instead. Resetting __size is different: a stale cache is never wanted, and it changes no encoded byte.

The presence query becomes has_resetCount, a getter over m_has_resetCount. resetCount_Clear sets m_resetCount back to 0, drops the flag and zeroes __size, so the next Serialize leaves out tag 0x08 entirely. That is the same as a freshly built object, where the flag starts false and the value starts 0. The names follow the file's existing habit of suffixing per-field helpers, as in shopIndexList_Add.

For the list I considered calling m_shopIndexList.Clear(), but the setter stores whatever list the caller passes, by reference. If a caller did shopIndexList = someList and later cleared the message, they would find their own list emptied. shopIndexList_Clear therefore assigns a fresh List<int> and zeroes __size. That also recovers an instance whose list was set to null through the setter. shopIndexList_Add still mutates a list the caller handed in, as it does now. That is existing behaviour and not part of this task. Clear then calls both per-field clears, so each reset lives in one place.

In Deserialize I zero __size once before the loop instead of inside each case. Every branch that changes content runs inside that call, and __Size is not read during decoding, so one reset up front is enough. The comment on the field 1 case says __size is "not cleared here", and I rewrite it to point at the reset before the loop so it stays true. The header comment says decoding into a used object mixes old and new indexes. I extend it to say this happens unless Clear is called first, and that the cached size is dropped before reading. The doc comment on m_has_resetCount gets a sentence naming the new query and the way to unset it.

Here is what the example looks like after the change. Say an object holds resetCount 1 and index 5, and the bytes 08 02 10 03 are decoded into it. Without a Clear, the result is resetCount 2 and the list [5, 3], as before, but __Size now reports 6 instead of any earlier cached value. With Clear called first, the result is resetCount 2, the list [3] and a size of 4. In a second case, decoding 10 03 into a cleared object leaves has_resetCount false, and the reencoded bytes are 10 03 with no 08 00 pair in front. Today, a reused object that once had a count would keep writing it.

For edge cases, clearing an already empty message is harmless, and __Size still computes 0 for it. Because __Size treats 0 as "recompute", an empty message rescans an empty list on each read, which is trivial. Setting resetCount to 0 after resetCount_Clear makes has_resetCount true again and puts 08 00 back into the encoding, which keeps the distinction the field comment promises. Decoding still sets the flag on field 1 through the direct write, so has_resetCount reflects what was on the wire.

Callers keep working unchanged. The network manager adds the shopIndexList copy to its own collection, and the packet table constructs instances through the parser registration. Neither path touches the new members, and the wire format is identical: same tags, same per-element encoding, no packing.

A test should cover several points. A message with resetCount set to 0 must report has_resetCount true and encode 08 00. After resetCount_Clear it must report false and encode nothing. shopIndexList_Clear must leave a list the caller passed through the setter intact. A __Size read before decoding and again after decoding extra indexes must match the length of Serialize. Decoding after Clear must yield only the new indexes.

@@ -1,9 +1,10 @@
 /*
  * Encodes an optional reset count under field 1 and a repeated list of integer indexes under field
  * 2. Each index is written as its own tag and varint rather than packed. The setters and
- * shopIndexList_Add clear the cached size in __size, so the next __Size read recounts. Deserialize
- * assigns fields directly and appends to the list, so decoding into a used object mixes old and
- * new indexes.
+ * shopIndexList_Add clear the cached size in __size, so the next __Size read recounts, and so do
+ * the clear methods. Deserialize assigns fields directly and appends to the list, so decoding into
+ * a used object mixes old and new indexes unless Clear is called first; it drops the cached size
+ * before reading, so __Size matches the decoded content.
  */
 using System.IO;
 using System.Linq;
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// Tells "not set" apart from 0: an unset count is left out of the encoding, while a count
-        /// set to 0 is written as tag 0x08 and value 0.
+        /// set to 0 is written as tag 0x08 and value 0. has_resetCount reports it and
+        /// resetCount_Clear turns it off again.
         /// </summary>
         private bool m_has_resetCount;
         private int m_resetCount;
@@ -36,9 +38,40 @@
             }
         }
 
+        /// <summary>
+        /// True once resetCount has been set or decoded, even when its value is 0.
+        /// </summary>
+        public bool has_resetCount { get { return m_has_resetCount; } }
+
+        /// <summary>
+        /// Marks resetCount as not set again, so it is left out of the encoding.
+        /// </summary>
+        public void resetCount_Clear()
+        {
+            m_resetCount = 0;
+            m_has_resetCount = false;
+            __size = 0;
+        }
+
         private List<int> m_shopIndexList = new List<int>();
         public List<int> shopIndexList { get { return m_shopIndexList.ToList(); } set { m_shopIndexList = value; __size = 0; } }
         public void shopIndexList_Add(int _val) { m_shopIndexList.Add(_val); __size = 0; }
+
+        /// <summary>
+        /// Empties the offered indexes. A fresh list is used so a list handed to the setter is
+        /// left untouched.
+        /// </summary>
+        public void shopIndexList_Clear() { m_shopIndexList = new List<int>(); __size = 0; }
+
+        /// <summary>
+        /// Resets every field to "not set", as a newly built message, so the instance can be
+        /// reused, for example before decoding another packet into it.
+        /// </summary>
+        public void Clear()
+        {
+            resetCount_Clear();
+            shopIndexList_Clear();
+        }
 
 
         public S2C_ShopCardInfo()
@@ -103,6 +136,8 @@
 
         public void Deserialize(BinaryReader br, int length)
         {
+            // Decoded fields change what __Size counts, so the cached size is dropped up front.
+            __size = 0;
             // The loop exits once the bytes consumed reach the budget given by the caller.
             while (length > 0)
             {
@@ -113,8 +148,8 @@
                 {
                     // If field 1 appears more than once, the last value read wins.
                     case 0x01:
-                        // This reads straight into m_resetCount, skipping the setter, so __size is
-                        // not cleared here.
+                        // This reads straight into m_resetCount, skipping the setter; __size was
+                        // already cleared before the loop.
                         length -= Serializer.ReadVarints(br, out m_resetCount);
                         m_has_resetCount = true;
                         break;
